The weapon panel shows attack, magic, defence and magic defence as bare numbers, so a player weighing a weapon against the one already held has to remember the other figures and subtract by hand. A screen should be able to give the panel a set of stats to compare against, and have it show the signed gain or loss for each of the four stats, whichever kind of weapon data is applied. It should also be possible to end the comparison. Screens that never ask for one, and panels with no place for the differences, must look as they do today.

The panel writes four stat values and nothing about how they relate to any other weapon. In each of the four places where stats are filled in, a number is turned into a string, padded to six characters and put into m_AtkText, m_MgcText, m_DefText or m_MDefText. A player deciding whether a weapon is an improvement gets only absolute figures, and the panel has no notion of a reference to measure them against.

The class already has a pattern for extra context a caller supplies. SetCharaCost stores a value in m_CharaCost, and the header comment says it must run before Apply for the combined cost row to show. A comparison is the same sort of thing: the panel cannot know what the player currently holds, but the screen using it can. So I follow that shape, with a setter taking the four reference stats and a stored state that each later Apply uses.

One difference from the cost matters. m_CharaCost starts at -1, a value no real cost would take. I don't want to reserve a number that way for stats, because zero is a sensible reference: a character with no weapon can be compared against four zeros, and the differences then equal the weapon's own stats. A separate boolean, m_IsCompare, says whether a comparison is active, and it starts false. Since no stat value means "off", there also has to be an explicit way to turn it off, so I add ClearCompareStatus beside SetCompareStatus.

I take four integers rather than a UserWeaponData for the reference. The panel itself draws on several sources, namely a DB row, an owned weapon, a supporter's weapon and a character controller, and the reference could plausibly come from any of them. Four numbers suit them all and leave it to the caller to decide what a fair comparison is. That decision is real: applying a bare weapon id shows initial stats, so comparing those with a well-levelled weapon will often look like a loss. That is an accurate account of the numbers on screen, and a caller wanting something else can pass other figures.

The display has to be updated in every overload, not just the basic one. The header says the other three first call Apply(int) for base values and then overwrite the stats. If only the base pass computed differences, an owned weapon would show its owned stats next to a difference taken from its initial stats. Suppose the reference attack is 100, the initial attack is 80 and the owned attack is 130. The base pass would leave "-20" beside a displayed 130, when the right answer is "+30".

That is why I send all four places through one private method, ApplyStatus, which writes the stat texts and the differences from the same arguments. The alternative is to keep the four assignments where they are and add a second call after each group. That works, but the value shown and the value compared would be written separately in four places and could drift apart. With a single method the two always agree, and the padding rule sits in one spot as well.

The supporter case is the bulkiest today, because each stat is calculated into a local and then assigned. Once ApplyStatus takes the values, those locals have no other job there, so I pass the CalcParamCorrectLv results directly. The arguments are unchanged: initial value, maximum value, 1, the limit level and lv. C# evaluates arguments left to right, so the four calculations still happen in the order attack, magic, defence, magic defence.

I keep the check on m_AtkText at the call sites instead of moving it into the new method. Arguments are evaluated before a method body runs, so a check inside would mean the stat values are read even on a panel without stat texts. In the character case that would call GetWeaponParam where it is not called today, and I would then have to find out whether it is safe with no weapon. Leaving the check outside avoids the question. The consequence is that differences appear only on a panel that also shows the stats, which seems right, since a lone "+5" with no figure beside it says little.

The difference texts are new serialized fields, so prefabs that exist now will have them unset. ApplyStatusDiff returns at once for a null text, and because each text is checked on its own, a designer can wire up just attack if a layout has room for only one. When a text is present, its object is switched on or off according to m_IsCompare. Hiding it matters because a panel is reused: after a comparison ends, a stale "+23" must not linger beside the next weapon. ClearCompareStatus does not touch the display itself; the next Apply does, in keeping with the rule that setters run before Apply.

For the string I use the three-section format "+0;-0;0", since a plain ToString on a positive integer omits the plus sign, and an unsigned number next to a stat would be ambiguous. A gain of 5 becomes "+5", a loss of 3 becomes "-3", and equality becomes "0". I show the zero rather than hide it, so that the player can tell "no change" from "not compared". I leave colouring out: the sign already carries the meaning, and colours are a choice for each layout.

As a worked example, take a weapon whose initial stats are 123, 40, 55 and 60, applied by id. At present the attack text reads "   123" and the others are padded the same way, with nothing else. After SetCompareStatus(100, 40, 60, 50), the same Apply still writes "   123" for attack, and the four difference texts read "+23", "0", "-5" and "+10". Without that call, or after ClearCompareStatus, the stat texts are the same and any difference texts are inactive.

Existing callers should not notice anything. The shop's trade confirmation group calls Apply with a weapon id on its WeaponInfo, and that signature stays as it is. Unless that screen chooses to set a comparison, m_IsCompare remains false, and its prefab has no difference texts until someone assigns them. The stat values there are the same expressions with the same PadLeft(6).

One thing to check is the type of the stat members. ApplyStatus takes int, and the initial DB values are already passed to CalcParamCorrectLv, whose result is stored in an int, so they are probably int. The owned and controller values are only converted to strings today, but they are most likely int too. If one of them were a wider type, the compiler would point it out immediately, so there is no risk of a silent change in value.

A test should pin down the owned weapon case above, where the initial and owned attack fall on opposite sides of the reference, because that fails if any overload forgets to refresh the differences. The supporter and character overloads deserve the same check. Beyond that, I would cover a gain, a loss and an equal stat, a reference of four zeros, a panel with only some difference texts assigned, and the sequence of comparing, clearing and applying again, after which the texts should be inactive. The padded stat strings should be asserted with and without a comparison to confirm they do not vary.

@@ -3,8 +3,9 @@
  * Apply overloads first calls Apply(int) to lay down base values: level 1 of the limit level,
  * initial stats, and the skill at level 1. It then overwrites level, exp gauge, skill and stats
  * with owned, supporter or character values. SetCharaCost must run before Apply for the
- * "chara+weapon" cost row to show. ApplyEmpty and ApplyNoEquip switch the m_Exist/m_NoExist
- * objects back to the empty layout.
+ * "chara+weapon" cost row to show, and SetCompareStatus must run before Apply for the stat
+ * difference texts to show. ApplyEmpty and ApplyNoEquip switch the m_Exist/m_NoExist objects
+ * back to the empty layout.
  */
 using System.Text;
 using UnityEngine;
@@ -52,6 +53,15 @@
 		///<summary>魔防</summary>
 		[SerializeField] Text m_MDefText;
 
+		///<summary>攻撃力の差分</summary>
+		[SerializeField, Tooltip("未設定の場合は差分を表示しない")] Text m_AtkDiffText;
+		///<summary>魔法力の差分</summary>
+		[SerializeField, Tooltip("未設定の場合は差分を表示しない")] Text m_MgcDiffText;
+		///<summary>防御力の差分</summary>
+		[SerializeField, Tooltip("未設定の場合は差分を表示しない")] Text m_DefDiffText;
+		///<summary>魔防の差分</summary>
+		[SerializeField, Tooltip("未設定の場合は差分を表示しない")] Text m_MDefDiffText;
+
 		///<summary>スキルをセットするためのアタッチ元</summary>
 		[SerializeField] PrefabCloner m_SkillInfoPrefabClone;
 
@@ -70,6 +80,17 @@
 		///<summary>キャラコスト</summary>
 		private int m_CharaCost = -1;
 
+		///<summary>比較中かどうか</summary>
+		private bool m_IsCompare = false;
+		///<summary>比較元の攻撃力</summary>
+		private int m_CompareAtk = 0;
+		///<summary>比較元の魔法力</summary>
+		private int m_CompareMgc = 0;
+		///<summary>比較元の防御力</summary>
+		private int m_CompareDef = 0;
+		///<summary>比較元の魔防</summary>
+		private int m_CompareMDef = 0;
+
 
 		/// <summary>
 		/// Apply reads the stored value but never resets it, so it stays for every later Apply
@@ -78,6 +99,63 @@
 		public void SetCharaCost(int cost)
 		{
 			m_CharaCost = cost;
+		}
+
+		/// <summary>
+		/// Stores the stats, e.g. those of the weapon now equipped, that every later Apply compares
+		/// the shown weapon against. Like the chara cost, they stay until changed or cleared.
+		/// </summary>
+		public void SetCompareStatus(int atk, int mgc, int def, int mDef)
+		{
+			m_IsCompare = true;
+			m_CompareAtk = atk;
+			m_CompareMgc = mgc;
+			m_CompareDef = def;
+			m_CompareMDef = mDef;
+		}
+
+		/// <summary>
+		/// Ends the comparison; the next Apply hides the difference texts.
+		/// </summary>
+		public void ClearCompareStatus()
+		{
+			m_IsCompare = false;
+		}
+
+		/// <summary>
+		/// 武器ステータスと比較元との差分を表示
+		/// </summary>
+		private void ApplyStatus(int atk, int mgc, int def, int mDef)
+		{
+			// PadLeft(6) right-aligns within six characters, e.g. 123 becomes "   123".
+			m_AtkText.text = atk.ToString().PadLeft(6);
+			m_MgcText.text = mgc.ToString().PadLeft(6);
+			m_DefText.text = def.ToString().PadLeft(6);
+			m_MDefText.text = mDef.ToString().PadLeft(6);
+
+			ApplyStatusDiff(m_AtkDiffText, atk - m_CompareAtk);
+			ApplyStatusDiff(m_MgcDiffText, mgc - m_CompareMgc);
+			ApplyStatusDiff(m_DefDiffText, def - m_CompareDef);
+			ApplyStatusDiff(m_MDefDiffText, mDef - m_CompareMDef);
+		}
+
+		/// <summary>
+		/// 差分テキストを1つ更新
+		/// </summary>
+		private void ApplyStatusDiff(Text diffText, int diff)
+		{
+			// Panels without a difference text leave it unset and show the plain stat only.
+			if(diffText == null)
+			{
+				return;
+			}
+
+			diffText.gameObject.SetActive(m_IsCompare);
+			if(m_IsCompare)
+			{
+				// Gains carry a plus sign: 5 gives "+5", -3 gives "-3" and no change gives "0".
+				diffText.text = diff.ToString("+0;-0;0");
+			}
 		}
 
 
@@ -205,12 +283,9 @@
 			// 武器なしのときは非表示に
 			if(m_AtkText != null)
 			{
-				// PadLeft(6) right-aligns within six characters, e.g. 123 becomes "   123". The
-				// four texts are set together, gated only by m_AtkText.
-				m_AtkText.text = dbParam.m_InitAtk.ToString().PadLeft(6);
-				m_MgcText.text = dbParam.m_InitMgc.ToString().PadLeft(6);
-				m_DefText.text = dbParam.m_InitDef.ToString().PadLeft(6);
-				m_MDefText.text = dbParam.m_InitMDef.ToString().PadLeft(6);
+				// The four stat texts are set together with their differences, gated only by
+				// m_AtkText.
+				ApplyStatus(dbParam.m_InitAtk, dbParam.m_InitMgc, dbParam.m_InitDef, dbParam.m_InitMDef);
 			}
 		}
 
@@ -254,10 +329,7 @@
 			if(m_AtkText != null)
 			{
 				// Owned stats replace the initial DB stats written by the base pass.
-				m_AtkText.text = weaponData.Param.Atk.ToString().PadLeft(6);
-				m_MgcText.text = weaponData.Param.Mgc.ToString().PadLeft(6);
-				m_DefText.text = weaponData.Param.Def.ToString().PadLeft(6);
-				m_MDefText.text = weaponData.Param.MDef.ToString().PadLeft(6);
+				ApplyStatus(weaponData.Param.Atk, weaponData.Param.Mgc, weaponData.Param.Def, weaponData.Param.MDef);
 			}
 		}
 
@@ -308,33 +380,11 @@
 			{
 				// Each stat is derived by CalcParamCorrectLv from the DB initial and max values
 				// over the level range 1 to limit, at the supporter level.
-				int atkValue = EditUtility.CalcParamCorrectLv(dbParam.m_InitAtk,
-															dbParam.m_MaxAtk,
-															1,
-															dbParam.m_LimitLv,
-															lv);
-				m_AtkText.text = atkValue.ToString().PadLeft(6);
-
-				int mgcValue = EditUtility.CalcParamCorrectLv(dbParam.m_InitMgc,
-															dbParam.m_MaxMgc,
-															1,
-															dbParam.m_LimitLv,
-															lv);
-				m_MgcText.text = mgcValue.ToString().PadLeft(6);
-
-				int defValue = EditUtility.CalcParamCorrectLv(dbParam.m_InitDef,
-															dbParam.m_MaxDef,
-															1,
-															dbParam.m_LimitLv,
-															lv);
-				m_DefText.text = defValue.ToString().PadLeft(6);
-
-				int mDefValue = EditUtility.CalcParamCorrectLv(dbParam.m_InitMDef,
-															dbParam.m_MaxMDef,
-															1,
-															dbParam.m_LimitLv,
-															lv);
-				m_MDefText.text = mDefValue.ToString().PadLeft(6);
+				ApplyStatus(EditUtility.CalcParamCorrectLv(dbParam.m_InitAtk, dbParam.m_MaxAtk, 1, dbParam.m_LimitLv, lv),
+							EditUtility.CalcParamCorrectLv(dbParam.m_InitMgc, dbParam.m_MaxMgc, 1, dbParam.m_LimitLv, lv),
+							EditUtility.CalcParamCorrectLv(dbParam.m_InitDef, dbParam.m_MaxDef, 1, dbParam.m_LimitLv, lv),
+							EditUtility.CalcParamCorrectLv(dbParam.m_InitMDef, dbParam.m_MaxMDef, 1, dbParam.m_LimitLv, lv)
+							);
 			}
 		}
 
@@ -380,10 +430,7 @@
 			{
 				// Stats come from the controller's weapon parameters rather than the DB initial
 				// values.
-				m_AtkText.text = cdc.GetWeaponParam().Atk.ToString().PadLeft(6);
-				m_MgcText.text = cdc.GetWeaponParam().Mgc.ToString().PadLeft(6);
-				m_DefText.text = cdc.GetWeaponParam().Def.ToString().PadLeft(6);
-				m_MDefText.text = cdc.GetWeaponParam().MDef.ToString().PadLeft(6);
+				ApplyStatus(cdc.GetWeaponParam().Atk, cdc.GetWeaponParam().Mgc, cdc.GetWeaponParam().Def, cdc.GetWeaponParam().MDef);
 			}
 		}
 
